The card-dialog test helper only counts the message boxes it closes and remembers which PIN dialogs it saw. A test can check that two warnings appeared, but not what they said, nor whether a warning came before or after a given PIN was typed or a dialog was cancelled. A test for "wrong PIN, then retry" passes just as well if the app shows two unrelated errors. The helper should record what each closed message box said and keep an ordered account of how it answered everything. Tests can then check the actual wording and sequence, and the existing counts must keep working unchanged.

Today `Tick` runs every 300 ms on a thread-pool thread. It takes the lock and snapshots the visible open forms. If any of them is not a `GenerateForm`, `StoreCertForm` or `MainForm`, it bumps `MessageBoxes` and posts `Close` to it. Otherwise it looks for a PIN dialog. The first sighting only goes into `Dialogs`. On a later tick the next queued PIN is typed into `tPin` and `bOk` is clicked, or `bCancel` is clicked once the queue is empty. Everything observable afterwards is an integer and a list of form references.

That is too coarse for the cases the tests care about. The PIN-retry test builds `new CardDialogs("12", "0000", CardDialogs.Pin)` and asserts two dialogs and two message boxes. Any two message boxes satisfy that, including a generic failure shown twice. Whether the "wrong PIN" warning followed the "12" answer, and not something else, is never checked. The helper discards the one piece of evidence that distinguishes the cases, the text of the box, at the moment it closes it.

I want two new public lists next to the existing fields. `Messages` holds one line per closed message box with its caption and text. `Transcript` holds one ordered entry per thing the helper did: a dialog first seen, a PIN typed, a cancel, a message box closed. I also want a small `Said(fragment)` check, so a test can ask whether any message contained a phrase without depending on the full wording. `MessageBoxes` and `Dialogs` stay exactly as they are, because `Assert.Equal(2, dialogs.MessageBoxes)` and `Assert.Empty(dialogs.Dialogs)` rely on them.

Reading the text will happen on the UI thread, just before the close. `Tick` already reads `Visible` from the timer thread, which is tolerated. Reading `Text` of a control from another thread does not trip the cross-thread check, since the getter is exempt from it. So the posted delegate becomes a small lambda instead of `messageBox.Close`. It builds the description and records it under `lock (this)`, then closes the box. Taking the same lock from the UI thread cannot deadlock with `Tick`, because `Tick` only uses `BeginInvoke` and never waits for the UI thread while holding the lock.

The description is the form's caption plus the text of every `Label` inside it. A recursive walk finds labels nested in panels. Empty strings are skipped, and the parts are joined with " | ". Line breaks are flattened to spaces so each box is a single entry that `Contains` can search. I considered storing the `Form` references as `Dialogs` does. But a closed message box is gone by the time a test asserts, and its labels are what the test wants anyway, so strings are the right record.

For the PIN dialogs the transcript entry is written in `Tick` itself, still under the lock. It reads "GenerateForm: shown" on the first sighting. On the answering tick it reads "GenerateForm: pin 12" or "StoreCertForm: cancel", using `dialog.GetType().Name` and the PIN just dequeued. Only `GetType()` is called there, so nothing cross-thread is touched. Putting the PIN in the entry is harmless, since these are fixed test PINs, and it is what makes "which answer caused which warning" readable.

Ordering follows from the code. The dialog entry is appended before `BeginInvoke` clicks OK. Any warning that click triggers is seen on a later tick, and its entry is appended only when the UI thread runs the close. So "GenerateForm: pin 12" always precedes the message caused by it. A warning a dialog opens while being shown is recorded after that dialog's "shown" entry, or before it if the box appears first. That matches the existing comment about seeing the dialog once before filling it.

There is one edge I accept rather than fix. `MessageBoxes` is incremented in `Tick`, but `Messages` gets its entry a moment later on the UI thread. Right after a tick the count can therefore be one ahead of the list. Tests assert after `Generate` or `Store` has returned, when the UI thread has drained its queue, so both agree by then. The existing double-count race is also left as it is. If a box is still visible on the next tick before its close has run, both the count and the list record it twice, consistently.

Take the retry case as an example. Under the present lines a run ends with `Dialogs.Count` 2 and `MessageBoxes` 2, and nothing more. Under the new lines those two numbers are the same. `Messages` additionally has two strings, each the caption and label text of a closed box. `Transcript` interleaves them with the dialog entries, starting "GenerateForm: shown", "GenerateForm: pin 12". For `new CardDialogs()` with a dialog on screen, the present code yields only a `Dialogs` entry. The new code adds "StoreCertForm: shown" and then "StoreCertForm: cancel", or the `GenerateForm` equivalents.

Nothing else in the file needs to change. `Token` is unrelated to dialogs. The class summary should now say that the helper records what it saw and not only counts it. New doc comments on the two lists should describe the entry format tests will match against. `Dispose` stays a plain timer dispose. The lists are plain `List<string>` fields in the same style as `Dialogs`. `Said` takes the lock because it may be called while the timer is still running inside a `using` block.

A test built on this should pin down a few things. In the retry case, `Transcript` contains "GenerateForm: pin 12" before the first "message:" entry. `Messages.Count` equals `MessageBoxes` once the call has returned. A cancelled dialog produces a ": cancel" entry and no ": pin" entry. The wording check should go through `Said` with a short fragment rather than an exact string, so harmless changes in message layout do not break it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Answers the card dialogs as a user would: types the next PIN into the open GenerateForm
     /// or StoreCertForm and clicks OK (Cancel once the PINs run out), and closes the message
-    /// boxes they open, counting them.
+    /// boxes they open, counting them and keeping what they said. Everything it answers is
+    /// also written, in order, to the Transcript.
     /// </summary>
     sealed class CardDialogs : IDisposable
     {
@@ -24,6 +25,13 @@
         int lastFilledTime;
         public int MessageBoxes;
         public readonly List<Form> Dialogs = new List<Form>();
+        /// <summary>What each closed message box said: its caption and label texts joined by " | ", in the order they were closed.</summary>
+        public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// What was answered, in order: "GenerateForm: shown", "GenerateForm: pin 1234",
+        /// "StoreCertForm: cancel", and "message: " followed by the text of a closed message box.
+        /// </summary>
+        public readonly List<string> Transcript = new List<string>();
 
         public CardDialogs(params string[] typedPins)
         {
@@ -40,7 +48,16 @@
                 if (messageBox != null)
                 {
                     MessageBoxes++;
-                    messageBox.BeginInvoke((Action)messageBox.Close);
+                    messageBox.BeginInvoke((Action)(() =>
+                    {
+                        string text = Describe(messageBox);
+                        lock (this)
+                        {
+                            Messages.Add(text);
+                            Transcript.Add("message: " + text);
+                        }
+                        messageBox.Close();
+                    }));
                     return;
                 }
                 Form dialog = open.FirstOrDefault(f => f is GenerateForm || f is StoreCertForm);
@@ -52,11 +69,13 @@
                 {
                     // seen once before it is filled, so that a warning it opens when shown comes first
                     Dialogs.Add(dialog);
+                    Transcript.Add(dialog.GetType().Name + ": shown");
                     return;
                 }
                 lastFilled = dialog;
                 lastFilledTime = Environment.TickCount;
                 string pin = pins.Count > 0 ? pins.Dequeue() : null;
+                Transcript.Add(dialog.GetType().Name + (pin != null ? ": pin " + pin : ": cancel"));
                 dialog.BeginInvoke((Action)(() =>
                 {
                     if (pin != null)
@@ -65,6 +84,43 @@
                     }
                     dialog.BeginInvoke((Action)((Button)dialog.Controls.Find(pin != null ? "bOk" : "bCancel", true)[0]).PerformClick);
                 }));
+            }
+        }
+
+        /// <summary>Whether any closed message box said something containing that fragment.</summary>
+        public bool Said(string fragment)
+        {
+            lock (this)
+            {
+                return Messages.Any(m => m.Contains(fragment));
+            }
+        }
+
+        /// <summary>The caption of a message box and the texts of the labels in it, as one line.</summary>
+        static string Describe(Form messageBox)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(messageBox.Text))
+            {
+                parts.Add(messageBox.Text);
+            }
+            parts.AddRange(Labels(messageBox).Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)));
+            return string.Join(" | ", parts).Replace("\r", "").Replace("\n", " ");
+        }
+
+        static IEnumerable<Label> Labels(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                Label label = child as Label;
+                if (label != null)
+                {
+                    yield return label;
+                }
+                foreach (Label inner in Labels(child))
+                {
+                    yield return inner;
+                }
             }
         }
 
